When a storage area row is loaded, every column is read and turned into text twice: once to see whether it is empty and again to get its value. The same check is spelled out for all five columns, so a mistyped column name in one copy is easy to miss. Please state the rule that empty columns leave the entity alone only once, with loading results unchanged.

The mapping in SelectCommandReader repeats one pattern for sa_id, instance_id, sa_name, sa_type and sa_assignMode. Each block evaluates read[...].ToString() inside string.IsNullOrEmpty, then evaluates the same expression again to assign the value. The column name therefore stands twice per block, and nothing ties the two together: if one is changed and the other is not, the check guards one column while the assignment takes another. The sa_name block also passes a string through Convert.ToString, which just hands the same string back.

What the five blocks share is fetching the text and deciding whether it counts as a value. I put that in a small private static method, TryReadText, which takes the reader and a column name, gives the text back through an out parameter and returns whether it is non-empty. Each block then names its column once and works on the text it has already fetched. The integer columns keep Convert.ToInt32 at the assignment, and sa_name takes the text directly.

I considered a helper that takes the entity's current value and returns either that or the parsed number, which would shorten each block to a single assignment. It would tie the helper's signature to the declared types of the entity properties, and whether those are plain or nullable integers still has to be checked. Keeping the assignment inside the if works for both, and it also means that an empty column never touches the property setter, exactly as now. A loop over column names with reflection would be heavier than five short blocks deserve.

Take a row where sa_id holds 7 and sa_name is a database null. Today sa_id is turned into "7" twice and assigned as 7, while sa_name gives an empty string and the entity keeps its name. With the helper, "7" is produced once and still assigned as 7, and the empty sa_name makes the method return false, so the name stays. If sa_type reads as "abc", Convert.ToInt32 throws a FormatException in both versions, after sa_id, instance_id and sa_name have been handled, and it still lands in the same catch. A single space is not empty under string.IsNullOrEmpty, so it still fails for an integer column and is still stored for sa_name. I keep that check rather than a whitespace-aware one for this reason.

The column order and the comment about sa_type and sa_assignMode stay, because both are still parsed from text. The method's signature does not change, so callers should need nothing. A test should pin down a full row filling all five properties, a row of nulls leaving preset values alone, and a non-numeric sa_type throwing with the earlier columns already assigned. A reader stub could also confirm that each column is fetched only once, the one difference underneath.

@@ -50,28 +50,29 @@
 					try
 					{
 					 
-						if (!string.IsNullOrEmpty(read["sa_id"].ToString()))
+						string text;
+						if (TryReadText(read, "sa_id", out text))
 						{
-                           hg_dms_storagearea.sa_id = Convert.ToInt32(read["sa_id"].ToString());
+                           hg_dms_storagearea.sa_id = Convert.ToInt32(text);
 						}
-						if (!string.IsNullOrEmpty(read["instance_id"].ToString()))
+						if (TryReadText(read, "instance_id", out text))
 						{
-                           hg_dms_storagearea.instance_id = Convert.ToInt32(read["instance_id"].ToString());
+                           hg_dms_storagearea.instance_id = Convert.ToInt32(text);
 						}
-						if (!string.IsNullOrEmpty(read["sa_name"].ToString()))
+						if (TryReadText(read, "sa_name", out text))
 						{
-                           hg_dms_storagearea.sa_name = Convert.ToString(read["sa_name"].ToString());
+                           hg_dms_storagearea.sa_name = text;
 						}
-						if (!string.IsNullOrEmpty(read["sa_type"].ToString()))
+						if (TryReadText(read, "sa_type", out text))
 						{
                            // sa_type and sa_assignMode are parsed from their text form, so a
                            // non-numeric value makes Convert.ToInt32 throw and reaches the catch
                            // below.
-                           hg_dms_storagearea.sa_type = Convert.ToInt32(read["sa_type"].ToString());
+                           hg_dms_storagearea.sa_type = Convert.ToInt32(text);
 						}
-						if (!string.IsNullOrEmpty(read["sa_assignMode"].ToString()))
+						if (TryReadText(read, "sa_assignMode", out text))
 						{
-                           hg_dms_storagearea.sa_assignMode = Convert.ToInt32(read["sa_assignMode"].ToString());
+                           hg_dms_storagearea.sa_assignMode = Convert.ToInt32(text);
 						}
 					}
 					catch (System.Exception ex)
@@ -88,6 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a column of the current row as text. Returns false when the column reads as
+		/// empty, in which case the entity keeps its current value.
+		/// </summary>
+		private static bool TryReadText(System.Data.Common.DbDataReader read, string column, out string text)
+		{
+			text = read[column].ToString();
+			return !string.IsNullOrEmpty(text);
+		}
+
 		#endregion
 
     }
